Update on the particle is hard to follow because the whole gravity-well calculation sits in the middle of it, with its own nested checks and an early exit for black-hole emitters. The colour gradient also repeats the row wrapping and step lookup that the other gradients already share, so a correction to one could miss the other. Please simplify this so that Update reads as a sequence of steps and there is a single rule for reading a gradient. Particles must move, expire and look exactly as they do today, and nothing changes for callers.

Two things make Update heavier than it needs to be. The first is the gravity block. Between adding the accelerations to xVel and yVel and adding the velocity to position, it works out dx, dy and distance, decides whether a black hole swallows the particle, and otherwise computes a pull and splits it over the two axes. It is the only part of the motion that needs local geometry of its own, and it carries a return from Update two levels deep, which is easy to overlook when reading down to the position lines.

The second is the colour gradient. The fade line just above it goes through the Gradient helper when the opacity gradient is on, but the colour branch writes out the same expression by hand: the index modulo GetLength(0) for the row, and Step over GetLength(1) for the column. The only reason is the type. Gradient takes a float[,] and returns a float, so it cannot serve an array of colours. The comment explaining the modulo consequently sits on the hand-written copy and not on the shared helper, where the same wrap happens without explanation.

For gravity I move the calculation into a private method, ApplyGravity, that takes dt and returns a bool. True means the particle carries on, false means it was swallowed. Update keeps the assignment to bExpired and the return, so the decision to stop stays where the flow is visible. I considered letting the method set bExpired itself and having Update test the flag afterwards, but that hides a state change behind a name that only talks about velocity, and the reader would have to open the method to learn why Update stops there.

The order of work matters and has to survive the move. The acceleration is added before the gravity step, and the position is advanced after it, so this step's pull already affects this step's movement. Calling the method at the same point keeps that. When the black hole takes the particle, the acceleration has already gone into the velocity but the position has not moved, and the return still happens before position.x is touched. The switch bUseGravity is tested first in the condition, so with gravity off nothing of the calculation runs.

A worked case: the particle at (0, 0), the well at (3, 4), gravityStrength 100, gravityRadius 10, gravityPower 2 and dt 0.016. The distance is 5, which is inside the radius. With bBlackHole off, the distance is held to 10, the pull is 100 / 100 = 1, and the velocity gains 0.6 * 0.016 = 0.0096 in x and 0.0128 in y. With bBlackHole on, the particle expires and its position stays at (0, 0). The present lines give both results, and the new ones do too, because the expressions are carried over term by term, including the order of the divisions and multiplications, so there is no rounding difference either.

The boundaries also stay put. The black-hole test is a strict less-than, so a particle exactly at the radius is pulled and not swallowed. At distance 0 without a black hole, the check for a distance above 0 skips the pull, and the method must still return true so that the particle keeps moving. That is the one path where a careless extraction could return the wrong answer, so the final return true sits outside that check.

For the gradients I make the helper generic over the element type, with the body as it is. Nothing in it does arithmetic on the element; it only picks one, so no constraint on the type is needed. The alternative would be a second overload for colours, but that just moves the copy from Update into a helper. The type argument is inferred from the array, so the existing float calls need no change, and the colour branch becomes one call like the others.

To check the colour side with values: the emitter picks colorIndex from 0 to 127, so an index can well exceed the number of rows. With colorIndex 100 and a gradient of 32 rows and 4 steps, the present branch reads row 100 % 32 = 4 and the column from Step(4, t). The new call computes the same row and hands Step the same two arguments, so it returns the same element. The comment on the wrap moves into the helper, where it now covers every gradient.

What callers touch does not change. The emitter fills the public fields, and the mesh renderer reads color, fade and rotate; all of them keep their names and types, and both the new method and the helper are private. The cost is one extra method call per particle per Update when gravity is on, which I consider negligible beside the Sqrt and Pow already there.

A test should pin the two gravity outcomes above, with the position untouched in the swallowed case, plus a particle sitting exactly on the well without a black hole, which must stay alive with its velocity unaffected by gravity. For colour, an index beyond the row count should give the same element as its remainder. These checks hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -90,27 +90,11 @@
             // particle.
             xVel += (xAcceleration + localXAccel) * dt;
             yVel += (yAcceleration + localYAccel) * dt;
-            if (parent.bUseGravity)
+            if (parent.bUseGravity && !ApplyGravity(dt))
             {
-                float dx = gravityXPos - position.x;
-                float dy = gravityYPos - position.y;
-                float distance = Mathf.Sqrt(dx * dx + dy * dy);
-                // Inside gravityRadius, a black-hole emitter swallows the particle.
-                if (distance < parent.gravityRadius && parent.bBlackHole)
-                {
-                    bExpired = true;
-                    return;
-                }
-                if (distance > 0f)
-                {
-                    // The distance is held to at least gravityRadius, so the pull cannot blow up
-                    // near the centre. With strength 100, radius 10, power 2 and distance 5, the
-                    // pull is 100 / 10^2 = 1. The dx and dy terms divided by distance give the
-                    // direction, and the check above prevents dividing by zero.
-                    float pull = parent.gravityStrength / Mathf.Pow(Mathf.Max(distance, parent.gravityRadius), parent.gravityPower);
-                    xVel += dx / distance * pull * dt;
-                    yVel += dy / distance * pull * dt;
-                }
+                // Swallowed by a black hole, so the particle does not move any more.
+                bExpired = true;
+                return;
             }
             position.x += xVel * dt;
             position.y += yVel * dt;
@@ -129,9 +113,7 @@
             fade = parent.bUseOpacityGradient ? Gradient(parent.opacityGradient, opacityIndex, t) : Mathf.Lerp(startFade, endFade, t);
             if (parent.bUseColorGradient)
             {
-                // The modulo wraps an index larger than the gradient's row count back into its
-                // rows.
-                color = parent.colorGradient[colorIndex % parent.colorGradient.GetLength(0), Step(parent.colorGradient.GetLength(1), t)];
+                color = Gradient(parent.colorGradient, colorIndex, t);
             }
             else
             {
@@ -153,11 +135,39 @@
         }
 
         /// <summary>
+        /// Adds this step's pull toward the gravity well to the velocity. Returns false, without
+        /// touching the velocity, when a black-hole emitter swallows the particle instead.
+        /// </summary>
+        private bool ApplyGravity(float dt)
+        {
+            float dx = gravityXPos - position.x;
+            float dy = gravityYPos - position.y;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            // Inside gravityRadius, a black-hole emitter swallows the particle.
+            if (distance < parent.gravityRadius && parent.bBlackHole)
+            {
+                return false;
+            }
+            if (distance > 0f)
+            {
+                // The distance is held to at least gravityRadius, so the pull cannot blow up near
+                // the centre. With strength 100, radius 10, power 2 and distance 5, the pull is
+                // 100 / 10^2 = 1. The dx and dy terms divided by distance give the direction, and
+                // the check above prevents dividing by zero.
+                float pull = parent.gravityStrength / Mathf.Pow(Mathf.Max(distance, parent.gravityRadius), parent.gravityPower);
+                xVel += dx / distance * pull * dt;
+                yVel += dy / distance * pull * dt;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A gradient has one row per index and its steps over the lifetime in the second
         /// dimension.
         /// </summary>
-        private static float Gradient(float[,] gradient, int index, float t)
+        private static T Gradient<T>(T[,] gradient, int index, float t)
         {
+            // The modulo wraps an index larger than the gradient's row count back into its rows.
             return gradient[index % gradient.GetLength(0), Step(gradient.GetLength(1), t)];
         }
 
